The worksheet viewer can only be paged with the on-screen Back and Next buttons. On a tablet, which is where children mostly use it, the natural gesture is to swipe the sheet sideways, and that does nothing today. On a desktop build the arrow keys do nothing either. Paging should also work with a horizontal swipe and with the left and right arrow keys, respecting the same first and last page limits as the buttons. Taps on the buttons and small or mostly vertical drags must not turn the page by accident.

Right now the viewer works out `localIndex` in `Start`, loads the picture and sets the interactable state of `prev` and `next`. After that, the only way to move is through `goNext` and `goPrev`, which the buttons call. `Update` is an empty stub with the template comment still on it. Nothing reads input, so a finger dragged across the worksheet or an arrow key press is ignored. That is a real gap for a page-by-page worksheet viewer on touch devices, where swiping is what people try first.

The natural home for this is `Update`, which already runs every frame and is empty. The page turn itself should still go through `goNext` and `goPrev` and not copy their logic. Those two methods already do everything a page turn needs: they refuse to step past the ends, update `localIndex`, fix both button states, call `loadImage` (which stops any load still running and destroys the previous sprite and texture), and force a collection. If a swipe or a key calls them, the limits and button states stay consistent without further work. The guard comment in `goNext` says the check stays "because the method can still be called directly". That remains true, and the input paths are now a concrete reason for it, so I'll reword the comment to name them.

Arrow keys are simple: `Input.GetKeyDown(KeyCode.RightArrow)` calls `goNext`, and the left arrow calls `goPrev`. I use an else-if so that pressing both on the same frame doesn't step forward and back again, which would reload two images for nothing.

Swipes need a start point and a decision when the drag ends. I'll keep `swipeStart` and a `swiping` flag as private fields. On release I compare the end position with the start. I don't turn pages continuously during the drag, because one drag should move exactly one page whatever its length. Turning while the finger moves would also start and cancel several texture loads through `StopAllCoroutines`.

The threshold matters most. A tap on the worksheet or a slightly wobbly press must not count. I express the minimum horizontal travel as a fraction of `Screen.width`, not in pixels, because the same scene runs at very different resolutions. It is a public float, `swipeThreshold`, defaulting to 0.15 so it can be tuned in the inspector. I also reject drags where the vertical travel is larger than the horizontal one. A dragged-down finger shouldn't flip the page just because it drifted sideways a little.

Here is an example on a 1080-pixel-wide screen, where the threshold comes to 162 pixels. A drag from (800, 500) to (400, 520) gives a delta of (-400, 20). The horizontal part clears 162 and beats 20, so the code calls `goNext`. A leftward drag brings in the next sheet, like turning a paper page. A tap from (540, 500) released at (545, 502) gives a delta of (5, 2), which is below the threshold and is ignored. Under the present code both gestures do nothing at all.

Buttons need care. A press on Next followed by a release on Next fires the button's click. If that press also began a swipe, a slightly dragged tap could turn two pages. So when a drag begins I check whether the start point lies inside the `prev` or `next` rectangle with `RectTransformUtility.RectangleContainsScreenPoint`, and if so I don't arm the swipe. That helper needs the right camera. For a Screen Space Overlay canvas it must be null, otherwise it is the canvas's `worldCamera`. I take the canvas from `ficha.canvas`, since the image and the buttons almost certainly share the same canvas. I don't use `EventSystem.IsPointerOverGameObject`, because the worksheet image itself is probably a raycast target, which would block every swipe. It would also need an import this file doesn't have.

Touch and mouse input overlap on mobile. Unity by default also simulates mouse button events from the first touch. If I read both, one physical swipe could be handled twice. I read touches first and only fall back to the mouse when `Input.touchCount` is zero. On the frame a touch ends, the touch is still reported with phase `Ended`, so the simulated mouse-up on that same frame goes to the skipped branch. A touch with phase `Canceled`, for example when the system takes over the gesture, disarms the swipe without acting. The mouse path keeps the editor and desktop builds usable.

There is one more interruption case. If the app loses focus in the middle of a mouse drag, the release may never arrive. A later unrelated release would then be compared with a stale start point. `OnApplicationFocus(false)` clears `swiping`, which prevents that.

The range limits need no new code. A leftward swipe on the last worksheet calls `goNext`, whose guard `localIndex >= numItems - 1` returns straight away. A rightward swipe on the first calls `goPrev`, which returns on `localIndex <= 0`. With a single worksheet both guards hold, so swipes and keys do nothing, just like the two disabled buttons. Fast repeated swipes behave like fast button presses, because `loadImage` already stops the previous coroutine before starting the new one.

Existing behaviour stays as it is. `Start`, `loadImage`, `goBack` and the button methods keep their bodies, apart from the reworded comment. Tests build the controller, let the engine run frames and call `goNext`, `goPrev` and `goBack` directly, checking sprite widths and button states. In that setting `Update` will now run. With no keys held, no touches and no mouse buttons, every input branch is probably false, so nothing moves and the checked values stay the same. That should still be confirmed in the test engine's input stub.

A test for the new behaviour should pin down a few things. A long leftward drag on a middle page advances exactly once and enables `prev`. A rightward drag on the first page changes nothing. A short tap, a mostly vertical drag, and a drag that starts on the Next button never turn the page. Arrow keys step once per press. If the harness can't inject input, the same decisions can at least be checked by running the threshold arithmetic from the example above against a known screen width.

I'll also update the class summary so the next reader knows that paging is no longer tied to the buttons, and replace the template comment on `Update` with one that says what it now does.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Pages through GameState.Instance.Indexes, the worksheets that were visible when the viewer was
 /// opened, starting at the one that was tapped.
+/// Paging works with the Back and Next buttons, the left and right arrow keys, and horizontal
+/// swipes over the worksheet.
 /// </summary>
 public class VisorFichaFicha : MonoBehaviour {
 
@@ -15,6 +17,11 @@
     int localIndex;
     int numItems;
     Sprite cargada;
+    // Minimum horizontal travel of a drag, as a fraction of the screen width, for it to turn the
+    // page. Shorter drags are treated as taps so the buttons keep working.
+    public float swipeThreshold = 0.15f;
+    Vector2 swipeStart;
+    bool swiping;
 	// Use this for initialization
 	void Start ()
     {
@@ -49,16 +56,24 @@
         }
     }
 	
-	// Update is called once per frame
+	// Arrow keys and horizontal swipes page through the worksheets like the Back and Next buttons.
 	void Update ()
     {
-
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            goNext();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            goPrev();
+        }
+        trackSwipe();
     }
 
     public void goNext()
     {
-        // Guard kept even though the button is disabled at the ends, because the method can still
-        // be called directly.
+        // Guard kept even though the button is disabled at the ends, because the method is also
+        // reached from swipes and arrow keys, and can still be called directly.
         if (localIndex >= numItems - 1)
         {
             return;
@@ -123,4 +138,81 @@
 	{
 		SceneManager.LoadScene("FichaFichaSelectorScene");
 	}
+
+    void trackSwipe()
+    {
+        // Touches are read first; on devices that also simulate the mouse from touches, the mouse
+        // branch is skipped while a finger is down, so one swipe is not counted twice.
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                beginSwipe(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                endSwipe(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                swiping = false;
+            }
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            beginSwipe(Input.mousePosition);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            endSwipe(Input.mousePosition);
+        }
+    }
+
+    void beginSwipe(Vector2 position)
+    {
+        // A drag that starts on Back or Next belongs to the button, not to the page.
+        swiping = !overButton(prev, position) && !overButton(next, position);
+        swipeStart = position;
+    }
+
+    void endSwipe(Vector2 position)
+    {
+        if (!swiping)
+        {
+            return;
+        }
+        swiping = false;
+        Vector2 delta = position - swipeStart;
+        if (Mathf.Abs(delta.x) < Screen.width * swipeThreshold || Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+        {
+            return;
+        }
+        // Dragging to the left brings in the next worksheet, as when turning a page.
+        if (delta.x < 0)
+        {
+            goNext();
+        }
+        else
+        {
+            goPrev();
+        }
+    }
+
+    bool overButton(GameObject button, Vector2 position)
+    {
+        RectTransform rect = button.GetComponent<RectTransform>();
+        Canvas canvas = ficha.canvas;
+        Camera cam = (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay) ? null : canvas.worldCamera;
+        return rect != null && RectTransformUtility.RectangleContainsScreenPoint(rect, position, cam);
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // A drag interrupted by leaving the app must not turn the page when it comes back.
+        if (!hasFocus)
+        {
+            swiping = false;
+        }
+    }
 }
